When a user picks a date in an empty DateTimePickerEx, a ValueChanged handler attached before the control is created still reads Value as null, so a form can miss the date just chosen. Emptiness should be settled before any handler hears of a change, and in the same way before the control is created as after it. The eraser should then also appear for a date set early, and a MinDate raised past the held date should leave the picker empty at once. A date rejected as out of range must leave the picker as it was.

The picker keeps two pieces of state that must agree: the date in base.Value, where MinDate stands for empty, and the flag _hideValue. The getter returns null when _hideValue and AllowNull are both true, and base.Value otherwise. Whoever reads Value therefore gets an answer that is only as fresh as the flag. The trouble is that the flag is written in several places, and one of them runs too late.

That late place is the anonymous handler attached to ValueChanged in OnCreateControl. It recomputes _hideValue from base.Value, calls SetFormat and refreshes the eraser. Event handlers run in the order they were attached, so anything subscribed before the control is created runs before this one. Forms normally wire their events while they build their controls, so the early position is the common one.

Take an empty picker with MinDate at 1 January 1753, where the user picks 14 March 2024 in the drop-down. The base control stores the new date and raises ValueChanged. A form handler attached early reads Value while _hideValue is still true, and gets null. Only afterwards does the picker's own handler set the flag to false. With the new order the flag is false before the event goes out, and the same handler reads 14 March 2024.

This matters to the rest of the program. The date view handler asks View.Value.HasValue to decide whether there is a value, and it writes View.Value into the model object. If that happens in response to ValueChanged, which is probable but still has to be checked, a freshly picked date can be taken for no date at all. The field on screen would look right, because the format is corrected a moment later.

The setter hides the problem for dates assigned from code, because it writes _hideValue itself before it touches base.Value. That brings a fault of its own. Suppose the picker is empty, MaxDate is 31 December 2024 and code assigns 10 January 2025. The setter puts _hideValue to false and calls SetFormat, and only then does base.Value throw. The caller gets the exception, but the picker is now marked as filled, and Value reads 1 January 1753 instead of null.

Both faults have one cure: emptiness should be derived from the stored date once that date has been accepted, and before anyone is told. The natural hook is an override of OnValueChanged, which the base class calls to raise the event. I work out the state there first and call the base method second. It covers dates picked by the user and dates assigned from code alike, and it does not depend on who subscribed when.

I consider keeping the event subscription and moving it into the constructor. That would put the picker's handler ahead of the form's, since nobody can subscribe earlier. It would still leave the setter to write the flag on its own, though, and correctness would rest on subscription order, which is the fragile part. The override states the intended order directly.

I also consider dropping _hideValue and comparing base.Value with MinDate on each read. That fails if MinDate is lowered while the picker is empty: the stored date stays at the old minimum, no longer equals the new one, and an empty picker would suddenly report a date. The flag remembers the decision made when the value last changed, so it stays, with a single private method, UpdateEmptyState, as its only writer.

With that method in place the setter becomes short. It returns early in the same two cases as now: the date is already held, or null is assigned to a picker that is already empty. Otherwise it turns null into MinDate and, when AllowNull is on, turns an earlier date into MinDate too. With AllowNull off, a date below MinDate still goes to base.Value and is still rejected there. Because nothing is written before base.Value accepts the date, the example with 10 January 2025 throws as before and Value remains null.

One corner needs care. If MinDate is moved up to exactly the date on show, the stored value does not change, so presumably no event fires and the flag stays false. Assigning null then stores MinDate over MinDate, which raises nothing either. The present setter handles this by setting the flag itself, so the new one has to call UpdateEmptyState after storing. On the ordinary path that means the method runs twice, which is harmless, since it only derives everything again from base.Value.

Handling this outside creation has visible effects on a picker that is not yet shown. Today, turning ShowDeleteIcon on and then assigning a date before creation leaves the eraser hidden, because nothing refreshes it until a later change. Afterwards it appears along with the date. Likewise, if MinDate is raised past the held date before creation, the base control probably pulls the value up to the new minimum; today the flag stays false and the minimum reads as a real date, whereas it will read as empty, just as it already does once the control exists.

The constructor needs attention because assigning base.Value there now reaches the override while the object is still being built. UpdateEmptyState uses only fields, the format and the eraser, and the eraser step does nothing without an icon, so this is safe. I set AllowNull first, so the blank format applies from the start, and then store MinDate. The separate assignment of _hideValue and the extra SetFormat call become redundant: the flag starts out true and the update confirms it.

There is one side effect I expect but would confirm. The format now switches after the date is stored, not before it. When a picker is cleared, the displayed text therefore changes during the assignment, and the base class may raise TextChanged where it stayed silent. That describes what happens on screen more accurately, but a form listening to TextChanged on a picker could notice it.

A test should attach a ValueChanged handler before showing the picker, change the base value through a DateTimePicker reference to imitate a pick, and check that the handler reads that date and not null. Others should check that a date past MaxDate throws and leaves Value null, that an early date shows the eraser, and that null still empties a picker whose MinDate has been raised to the date on show. A picker with AllowNull off should go on reporting MinDate when nothing has been set.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms date picker so it can hold no date. An empty value is stored as MinDate in
  * the base control and shown through a blank custom format. _hideValue records whether the picker
- * is empty. SetFormat switches between the blank format and the date format, and the ValueChanged
- * handler works out emptiness again from the base value. An optional eraser icon clears the date.
+ * is empty. UpdateEmptyState alone works it out, from the base value, and OnValueChanged calls it
+ * before any ValueChanged handler runs, so handlers always read the new state. SetFormat switches
+ * between the blank format and the date format. An optional eraser icon clears the date.
  * On Windows 2000 and XP only, a calendar icon opens a month-calendar popup, and its selection is
  * written back through Value when the popup hides.
  */
@@ -21,7 +22,8 @@
     public class DateTimePickerEx : DateTimePicker
     {
         /// <summary>
-        /// True while the picker is empty, in which case base.Value holds MinDate.
+        /// True while the picker is empty, in which case base.Value holds MinDate. Written only by
+        /// UpdateEmptyState, so it cannot drift from the stored date.
         /// </summary>
         private bool _hideValue = true;
         private bool _allowNull;
@@ -59,76 +61,55 @@
             get
             {
                 // Null is returned only when the picker is empty and AllowNull is set; with
-                // AllowNull off, an empty picker reports MinDate.
+                // AllowNull off, an empty picker reports MinDate. A ValueChanged handler reads the
+                // state after the change here, not the one before it.
                 return _hideValue && AllowNull ? null : (DateTime?) base.Value;
             }
             set
             {
-                var baseValue = base.Value;
-
-                // Setting the date it already shows does nothing, so the format is not reset.
-                if (value != null && baseValue == value)
+                // Setting the date it already holds does nothing, and neither does clearing a
+                // picker that is already empty.
+                if (value != null ? base.Value == value : _hideValue)
                     return;
 
-                // Clearing a picker that is already empty does nothing.
-                if (_hideValue && value == null)
-                    return;
-
-                if (AllowNull)
-                {
-                    // A date before MinDate counts as empty instead of reaching base.Value, which
-                    // rejects dates below MinDate.
-                    if (value == null || value < MinDate)
-                    {
-                        _hideValue = true;
-                        value = null;
-                    }
-                    else
-                    {
-                        _hideValue = false;
-                    }
-                }
-                else
-                {
-                    _hideValue = false;
-                }
-
-                SetFormat();
                 // Null is stored as MinDate, the marker for an empty picker.
-                base.Value = value ?? MinDate;
+                var newValue = value ?? MinDate;
+
+                // With AllowNull on, a date before MinDate counts as empty instead of reaching
+                // base.Value, which rejects dates below MinDate.
+                if (AllowNull && newValue < MinDate)
+                    newValue = MinDate;
+
+                // An out-of-range date throws here, before any state of the picker has changed.
+                base.Value = newValue;
+
+                // The base control raises nothing when it already held MinDate, for example after
+                // MinDate was moved up to the date on show, so the clearing is recorded here too.
+                UpdateEmptyState();
             }
         }
 
         public DateTimePickerEx()
         {
             Format = DateTimePickerFormat.Custom;
+            // Set first, so the blank format applies from the start.
+            AllowNull = true;
+
             // A new picker is empty, held as MinDate like any cleared one, so a date picked in the
-            // drop-down, today's too, is a change.
+            // drop-down, today's too, is a change. OnValueChanged already runs for this assignment.
             base.Value = MinDate;
-            AllowNull = true;
-            _hideValue = true;
-
-            SetFormat();
 
             InitializePopupIcon();
         }
         
-        protected override void OnCreateControl()
-        {
-            base.OnCreateControl();
-
-            // Subscribed here so dates picked in the native drop-down also update emptiness; any
-            // value other than MinDate shows the date and may reveal the eraser.
-            ValueChanged += delegate
-            {
-                _hideValue = base.Value == MinDate;
-                SetFormat();
-
-                if (_deleteValueImage != null)
-                {
-                    HideShowDeleteIcon();
-                }
-            };
+        protected override void OnValueChanged(EventArgs eventargs)
+        {
+            // Runs for dates picked in the native drop-down as well as for dates set from code.
+            // Emptiness is settled before the event goes out, so every handler reads the right
+            // Value, no matter when it was attached.
+            UpdateEmptyState();
+
+            base.OnValueChanged(eventargs);
         }
 
         private void HideShowDeleteIcon()
@@ -185,6 +166,21 @@
             iconPicBox.Click += (sender, e) => ShowPopup();   
         }
 
+        /// <summary>
+        /// Works out from the base value whether the picker is empty, and brings the format and the
+        /// eraser in line with it. Running it again without a change of value is harmless.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            // Any value other than MinDate shows the date and may reveal the eraser.
+            _hideValue = base.Value == MinDate;
+
+            SetFormat();
+
+            // Does nothing while there is no eraser icon.
+            HideShowDeleteIcon();
+        }
+
         private void SetFormat()
         {
             // The date format is used whenever a date is shown or nulls are not allowed; for
